The broadcast service records the exception a handler raises, but callers can only read it back one token at a time, and only if they already hold that token. There is no way to learn which tokens are registered for a broadcast, to check whether a given token still has a handler, to find out whether any handler failed, or to reset recorded failures before the next broadcast. Code that sends a broadcast on behalf of many subscribers therefore cannot report or recover from failures. The service contract should support this kind of inspection and cleanup.

The interface already has a notion of a per-handler token. `AddHandler` takes an object token, `RemoveHandler` removes by token, and `GetInvokeException` returns the exception raised by the handler registered under a given token for a given broadcast. Everything that involves tokens assumes the caller already knows which token to ask about. The only aggregate queries are `Count` for broadcasts and `GetHandlerCount` for handlers, and those give numbers, not identities.

This is a real gap. Suppose a coordinator sends `BroadCast("Saved")` to handlers registered by several modules, and one of them throws. The coordinator gets a bool back from `BroadCast`. To find the culprit, it would have to keep its own parallel list of every token that any module ever registered, which duplicates state the service already holds. There is also nothing in the contract for forgetting a recorded exception. Whatever `GetInvokeException` returns after one broadcast probably stays there until the handler is removed. That makes it hard to tell a fresh failure from an old one.

I want the contract to answer three questions without outside bookkeeping. Which tokens are registered? Is this particular token registered? Which tokens failed? It also needs a way to reset the failure record, either for the whole broadcast or for a single token. That gives six new members. `ContainsHandler` goes next to `RemoveHandler`. `GetHandlerTokens` goes next to `GetHandlerCount`. `HasInvokeException`, `GetFailedTokens` and two `ClearInvokeException` overloads go next to `GetInvokeException`. Keeping each near its counterpart makes the interface read as before, just with the lookups filled in.

For the collection results I return `object[]` rather than a live collection or a dictionary of token to exception. An array is a snapshot. The caller can walk it and call `RemoveHandler` for each entry without mutating something the service is iterating. It also needs no new import. A dictionary from token to exception was tempting, but it would overlap with `GetInvokeException`. It would also invite callers to assume that mutating it changes the service. Returning tokens and letting the caller ask `GetInvokeException` for each one keeps a single source for the exception object.

I also considered an event that fires when a handler throws. That would need a new delegate or event-args type. With `BroadCastAsync` and the async `AddHandler` overload, it would also fire on arbitrary threads. A pull-style query fits the existing `GetInvokeException` far better. It also leaves the threading decisions where they are today.

Edge cases need to be written into the contract so the implementation has something to follow. For an unknown broadcast, `GetHandlerTokens` should return an empty array, not null, and I say so in its returns doc. `ContainsHandler` returns true only when the broadcast exists and a handler is registered for the token. It uses the same token identity that `RemoveHandler` already uses. The token overload of `ClearInvokeException` returns bool, true if there was something to clear, following the style of `RemoveHandler` and `UnRegisterBroadCast`. The broadcast-wide overload returns void, like `ClearHandler`. Async handlers are a timing caveat: a handler started by `BroadCastAsync` may record its exception after `HasInvokeException` has already returned false. The results describe the state at the moment of the call, and I keep the docs from promising more than that. I also add the missing `broadCastName` param doc on `GetHandlerCount` and the param docs on `GetInvokeException`, because those members now sit among documented siblings. The existing summary of `GetInvokeException` stays accurate, so I leave it unchanged.

Adding members to an interface breaks every implementer. The concrete broadcast service has to gain these six methods in the same change. It probably already keeps a per-broadcast map from token to handler, and somewhere to store exceptions, since `GetInvokeException` exists. So each new member should be a thin view over that state. No caller of the existing members is affected. Signatures, names and return types of everything already declared stay the same. `ClearInvokeException` is a new name with two overloads whose second parameter is `object`, so there is no overload ambiguity with existing calls.

Here is a concrete example. Broadcast "Saved" has handlers under tokens A and B, and B's handler throws during `BroadCast("Saved")`. Today the only way to discover B's failure is to call `GetInvokeException("Saved", B)`, which requires already holding B. Nothing says whether that exception is still reported after the next successful broadcast. With the new contract, `GetHandlerTokens("Saved")` yields {A, B}, `HasInvokeException("Saved")` is true and `GetFailedTokens("Saved")` yields {B}. After `ClearInvokeException("Saved")`, `HasInvokeException("Saved")` is false and `GetFailedTokens("Saved")` is empty. A and B both remain registered, so `ContainsHandler("Saved", A)` is still true.

A second example: `GetHandlerTokens("Missing")` on a broadcast that was never registered returns an empty array, and `ContainsHandler("Missing", A)` returns false. Today the closest query is `GetHandlerCount("Missing")`, and its result for a missing broadcast is whatever the implementation chooses.

Tests against the implementation should pin down several things. Token snapshots must be independent of later `RemoveHandler` calls. Unknown broadcasts must give empty arrays. After a throwing handler, `GetFailedTokens` must list exactly that token. The token overload of `ClearInvokeException` must return false when nothing is recorded and true otherwise, and afterwards `GetInvokeException` for that token must no longer report the old exception. Clearing must never unregister handlers.

@@ -62,9 +62,25 @@
 		bool RemoveHandler(string broadCastName, object token);
 
 		/// <summary>
+		/// Wether a handler is registered under specify token
+		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		/// <param name="token">Object token to identify handler</param>
+		/// <returns>True if the broadcast exists and has a handler for the token</returns>
+		bool ContainsHandler(string broadCastName, object token);
+
+		/// <summary>
 		/// Get BroadCast handlers count
 		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
 		int GetHandlerCount(string broadCastName);
+
+		/// <summary>
+		/// Get the tokens of all handlers registered to specify BroadCast
+		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		/// <returns>A snapshot of the tokens, empty if the broadcast has no handler or does not exist</returns>
+		object[] GetHandlerTokens(string broadCastName);
 
 		/// <summary>
 		/// Clear BroadCast handlers
@@ -90,6 +106,36 @@
 		/// Returns the exception raised by the handler that was registered under this token for
 		/// this broadcast.
 		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		/// <param name="token">Object token to identify handler</param>
 		Exception GetInvokeException(string broadCastName, object token);
+
+		/// <summary>
+		/// Wether any handler of specify BroadCast has a recorded exception
+		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		/// <returns>True if at least one handler raised an exception that is not cleared</returns>
+		bool HasInvokeException(string broadCastName);
+
+		/// <summary>
+		/// Get the tokens whose handlers have a recorded exception
+		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		/// <returns>A snapshot of the tokens, empty if no handler raised an exception</returns>
+		object[] GetFailedTokens(string broadCastName);
+
+		/// <summary>
+		/// Clear all recorded exceptions of specify BroadCast, handlers stay registered
+		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		void ClearInvokeException(string broadCastName);
+
+		/// <summary>
+		/// Clear the recorded exception of the handler registered under this token, the handler stays registered
+		/// </summary>
+		/// <param name="broadCastName">BroadCast name</param>
+		/// <param name="token">Object token to identify handler</param>
+		/// <returns>True if an exception was recorded and is cleared</returns>
+		bool ClearInvokeException(string broadCastName, object token);
 	}
 }
